The SAIN decision reader only behaves when the installed SAIN has every type and property it looks for. With a partly matching SAIN, a missing bot component type makes the first use throw, a missing combat decision discards readable squad and self decisions, and a missing self or squad decision can get a busy bot recorded as "SAIN:peaceful". We want whatever decisions can be read to be reported, in today's precedence, nothing reported when peacefulness can't be established, no exception from a missing type, and a startup message that says which decisions are missing. A fully matching SAIN must give the same results as now.

The reader looks up one method and a few properties by name, so each lookup can fail separately when SAIN renames something. The present code treats them unevenly. The guard in Decision gives up only if _getSain or _combat is null, and the startup message uses the same two conditions. _self and _squad can be null without anyone hearing of it, while a null _combat switches everything off.

There is a harder failure in Init. The parameter list for GetSAIN calls MakeByRefType directly on the result of sain.GetType("SAIN.Components.BotComponent"). If SAIN.SAINEnableClass exists but that component type does not, this dereferences null and throws. Init is called in Decision before the try begins, so the catch that returns null does not cover it. The tracker asks for Available to fill in its detected mods and calls Decision with a player's profile id, so either could be where it surfaces. Since _init is already true by then, later calls probably skip the lookup and go quiet, which makes the fault look random. Resolving the component type first and asking for the method only when it exists removes the throw, and _getSain simply stays null.

For the decisions I replace the three separate fields with an ordered list of property names and an array of those that resolve. The order is self, squad, combat, exactly the order of the present loop, so precedence is unchanged. The smaller alternative is to keep the fields and widen the guard to require all three. That would be honest about peacefulness, but it would throw away good data: a SAIN lacking only the squad property would yield nothing at all. With an array, the guard, the loop and the message all work from one fact, namely which sources were found.

The part that needs care is "SAIN:peaceful". It is a claim about all three sources, and the present code makes it after checking only those that happen to exist. Take a bot whose self decision is "FirstAid", with squad and combat both "None", on a SAIN where CurrentSelfDecision is not found. Today _self is null, its value reads as null and is skipped, the other two are skipped as "None", and the result is "SAIN:peaceful", which is wrong. With the new lines two of three sources resolve, neither is active, and the result is null. Null is already what Decision returns when it has no answer, so callers meet no new kind of value.

The opposite case is a missing CurrentCombatDecision with a squad decision of "Help". Today the guard returns null before anything is read. Afterwards the squad source is read and the result is "SAIN:Help". If self is the missing one and combat is "Retreat", both versions give "SAIN:Retreat". A self decision might have outranked it, but the combat decision is still real, so I prefer reporting it to hiding it. With all three present and all "None", the count matches and "SAIN:peaceful" comes back as before.

If the Decision property itself is missing, its type is null, no source resolves, and the empty array makes the guard return null. The message keeps its wording for the complete case and for the case where nothing can be read, and gains a middle form naming the missing properties. That middle form matters because a null in the recorded data does not explain itself. The comment above Decision also has to change, as it names SAIN's absence as the only reason for null.

Tests would need small stand-in types under the names the reader looks up, in an assembly called SAIN, with the static state fresh for each layout. They should pin down four things: the complete layout gives identical strings and precedence, a missing component type gives null without throwing, each missing source still lets the others through, and an incomplete set never yields "SAIN:peaceful".

@@ -14,7 +14,13 @@
         private static bool _init;
         private static MethodInfo _getSain;
         private static PropertyInfo _decision;
-        private static PropertyInfo _combat, _squad, _self;
+        // Decision sources by precedence: the first active one is reported.
+        private static readonly string[] SourceNames =
+        {
+            "CurrentSelfDecision", "CurrentSquadDecision", "CurrentCombatDecision",
+        };
+        // The sources the installed SAIN offers, in the same order; may be fewer.
+        private static PropertyInfo[] _sources = new PropertyInfo[0];
 
         private static void Init()
         {
@@ -22,30 +28,38 @@
             _init = true;
             var sain = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "SAIN");
             var enable = sain?.GetType("SAIN.SAINEnableClass");
-            _getSain = enable?.GetMethod("GetSAIN", BindingFlags.Public | BindingFlags.Static, null,
-                new[] { typeof(string), sain.GetType("SAIN.Components.BotComponent").MakeByRefType() }, null);
             var botComponentType = sain?.GetType("SAIN.Components.BotComponent");
+            if (botComponentType != null)
+                _getSain = enable?.GetMethod("GetSAIN", BindingFlags.Public | BindingFlags.Static, null,
+                    new[] { typeof(string), botComponentType.MakeByRefType() }, null);
             _decision = botComponentType?.GetProperty("Decision");
             var decisionType = _decision?.PropertyType;
-            _combat = decisionType?.GetProperty("CurrentCombatDecision");
-            _squad = decisionType?.GetProperty("CurrentSquadDecision");
-            _self = decisionType?.GetProperty("CurrentSelfDecision");
-            RaidReviewPlugin.Logger.LogInfo($"[RAID-REVIEW] SAIN decisions: "
-                + (_getSain != null && _combat != null ? "available" : "not available"));
+            _sources = SourceNames.Select(n => decisionType?.GetProperty(n)).Where(p => p != null).ToArray();
+            RaidReviewPlugin.Logger.LogInfo($"[RAID-REVIEW] SAIN decisions: " + Coverage());
+        }
+
+        // How much of SAIN's decision data can be read, for the startup message.
+        private static string Coverage()
+        {
+            if (_getSain == null || _sources.Length == 0) return "not available";
+            if (_sources.Length == SourceNames.Length) return "available";
+            var missing = SourceNames.Except(_sources.Select(p => p.Name));
+            return "partly available, missing " + string.Join(", ", missing);
         }
 
         // Decision names: "Retreat" -> "SAIN:Retreat"; "SAIN:peaceful" when the
-        // bot has no active (non-None) decision; null when SAIN is absent.
+        // bot has no active (non-None) decision; null when SAIN is absent, or
+        // when a source is missing and the remaining ones show nothing active.
         internal static string Decision(string profileId)
         {
             Init();
-            if (_getSain == null || _combat == null) return null;
+            if (_getSain == null || _sources.Length == 0) return null;
             try
             {
                 var args = new object[] { profileId, null };
                 if (!(bool)_getSain.Invoke(null, args) || args[1] == null) return null;
                 var decision = _decision.GetValue(args[1]);
-                foreach (var prop in new[] { _self, _squad, _combat })
+                foreach (var prop in _sources)
                 {
                     var v = prop?.GetValue(decision)?.ToString();
                     // Enum.ToString -> name ("Retreat"); boxed values or int-backed
@@ -53,7 +67,8 @@
                     if (string.IsNullOrEmpty(v) || v == "None" || v == "0") continue;
                     return "SAIN:" + v;
                 }
-                return "SAIN:peaceful";
+                // A missing source may hold a decision, so only the full set proves peace.
+                return _sources.Length == SourceNames.Length ? "SAIN:peaceful" : null;
             }
             catch { return null; }
         }
